The filter results tile should give every record a name a user can read and tell apart. Today a record without a display name can be listed as a bare " - " or as "Smith - " when its columns are empty, and the class name and ID never step in. Records with the same name look identical.

Build the name from the first two columns that hold a value, treat blank text as missing, and fall back to class name and ID when nothing is left. Where records share a name, add the record ID, except for external filters, whose names stay without it.

The tile lists up to 50 records and gives each one a name under the "Name" key. It first tries the display name read from address "2". If that is empty it turns to the filter's view attributes, and only if the result is still empty does it use the class name and the record ID. The order is sensible, but the middle step defeats the last one.

The cause is how the view attributes are put together. With exactly one attribute its value is used as it is, so an empty value leaves the name empty and the last resort works. With two or more, the first two values are always placed around " - ". That string is never empty, whatever the values are, so the later emptiness check can never send such a record to the class name and ID.

Take a record of class "Invoice" with ID 77, no display name and two view attributes that both come back as null. The present code yields " - ", and that is what the user gets to click on. With the new code neither value counts, the joined text is empty, and the name becomes "Invoice (77)". If the first attribute is "Smith" and the second is null, the present result is "Smith - " with a dangling separator, while the new one is plain "Smith". When both are filled, "Smith" and "1042" still give "Smith - 1042".

I could test the two values and drop the separator when either is missing. That cures the dangling text but still looks only at the first two attributes, so a filter whose third column is the only one with content would fall back to an ID although something readable is at hand. Walking the attributes in order until two values have been found is barely more code and covers that case. The price is that a record with "Smith", nothing and "Open" now reads "Smith - Open", which I think is the better name. Reading later attributes by their DataAddress should be safe, because they belong to the same filter as the first two, though that is an inference worth checking against an external source.

Blank text needs the same treatment as null. A display name of three spaces passes string.IsNullOrEmpty today and produces an item with nothing legible in it. I therefore use string.IsNullOrWhiteSpace both for the display name and for each attribute value. I do not trim values that do have content, since nothing here calls for altering them.

The second half of the problem is that nothing compares the names with one another. Two records with the display name "Smith" and IDs 77 and 78 both appear as "Smith", and the user has to open them to find out which is which. The new code lists them as "Smith (77)" and "Smith (78)". I borrow the parenthesised ID from the last-resort name, so the tile keeps one way of writing an ID.

Adding the ID to every name would be simpler, but it would clutter all the tiles where names are already distinct. A clash is only known once every record has been named, because the first "Smith" is handled before the second is seen. So the loop over the query now collects its entries and counts the names, and a second loop adds the items in the same order. I keep the query result as a plain enumeration instead of running it again, which would double the work.

External filters are the exception. The existing comment on "compositekey" says that key is required for them, which suggests their records are identified by it and that the record ID probably does not differ between them. Appending an ID that may be the same for every row would only add noise, and showing the composite key itself is no better, as its format is not meant for reading as far as I can tell. The condition that decides whether the display name is requested already lists the five source flags, so I give its result a name, isExternalFilter, and use it in both places. The negated conjunction becomes a disjunction that is negated at the if, which decides the same for every combination of flags.

A name that comes from the last resort already contains the ID, so it must not receive a second one. I track this with isNamed, which is true only when the display name or an attribute supplied the text. For the other records DistinctName is simply the same as the name, so the second loop needs no special cases. The comparison of names is exact, so "Smith" and "smith" count as different, which matches the fact that they also look different.

The values handed to each item keep their shape. "Name" is set first and then "objectid", "classid" and "compositekey" follow as before. When a name is shared, the second loop overwrites the existing "Name" entry, which leaves its position among the keys alone. The item type passed to AddItem is unchanged too. The tile class is registered by type in the tile type map, so its name has to stay, and everything I introduce is private to it.

One consequence of collecting first is that no item is added until all records have been read. If reading a record fails halfway, the tile has no items at that point, where it would previously have had a few. The exception itself still leaves the method, so I see no reason to guard against this.

Tests should pin down the names for two empty attributes, one empty attribute on either side, a third attribute as the only filled one, and a display name made of spaces. For clashes they should check that both records carry their ID, that a unique name next to them does not, and that the order of items follows the query. An external filter with two equal names should keep both without an ID, and two last-resort names should show each ID only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Meldanix.Common.Core.Canvas;
 
@@ -9,6 +10,11 @@
     /// </summary>
     class WorkViewFilterResultsTile : ListTile
     {
+        /// <summary>
+        /// Number of view attribute values that make up the name of a record without a display name.
+        /// </summary>
+        private const int MaxNameValues = 2;
+
         /// <summary>
         /// Creates a new instance of the <see cref="WorkViewFilterResultsTile"/> class with the given <paramref name="data"/>.
         /// </summary>
@@ -56,14 +62,19 @@
 
                 // The ODBC and EIS WorkView modules only support view attributes so we shouldn't add the DisplayName
                 // null and empty. WorkView 6.2 has a new design and allows null columns to assign column names.
-                if (!filter.IsOdbcExternalFilter && !filter.IsEISSourcedFilter && !filter.IsUnityScriptSourcedFilter
-                    && !filter.IsLOBSourcedFilter && !filter.IsWCFSourcedFilter)
+                var isExternalFilter = filter.IsOdbcExternalFilter || filter.IsEISSourcedFilter
+                    || filter.IsUnityScriptSourcedFilter || filter.IsLOBSourcedFilter || filter.IsWCFSourcedFilter;
+                if (!isExternalFilter)
                 {
                     // Address "2" is requested with an empty name and read back below as each
                     // record's display name.
                     filterQuery.AddViewAttribute(2L.ToString(),
                         string.Empty, true);
                 }
+
+                // Items are added after all records are named, since only then are shared names known.
+                var entries = new List<RecordEntry>();
+                var nameCounts = new Dictionary<string, int>();
 
                 // At most 50 records are fetched, so the tile never lists more than that.
                 foreach (var viewRecord in filterQuery.Execute(50, false))
@@ -73,33 +84,50 @@
                     // http://www.ondotnet.com/pub/a/dotnet/2005/06/27/tipsandtricksforcsharpprogrammers_part2.html
                     // for details
                     var columnName = Convert.ToString(viewRecord.GetFieldValueBy(2L.ToString()));
-                    // setup the attribut name if it is null.
-                    if (string.IsNullOrEmpty(columnName))
+                    // Without a display name, the record is named after its view attributes.
+                    if (string.IsNullOrWhiteSpace(columnName))
                     {
-                        // With no display name, the first view attribute is used, or the first two
-                        // joined by " - ", as in "Smith - 1042".
-                        if (filter.ViewAttributes.Count == 1)
+                        // The first two view attributes that hold a value are joined by " - ", as in
+                        // "Smith - 1042"; a single one is used as it is.
+                        var nameValues = new List<string>();
+                        for (var i = 0; i < filter.ViewAttributes.Count && nameValues.Count < MaxNameValues; i++)
                         {
-                            columnName = $"{viewRecord.GetFieldValueBy(filter.ViewAttributes[0].DataAddress)}";
+                            var attributeValue = $"{viewRecord.GetFieldValueBy(filter.ViewAttributes[i].DataAddress)}";
+                            if (!string.IsNullOrWhiteSpace(attributeValue))
+                                nameValues.Add(attributeValue);
                         }
-                        else if (filter.ViewAttributes.Count > 1)
-                        {
-                            columnName =
-                                $"{viewRecord.GetFieldValueBy(filter.ViewAttributes[0].DataAddress)} - {viewRecord.GetFieldValueBy(filter.ViewAttributes[1].DataAddress)}";
-                        }
+                        columnName = string.Join(" - ", nameValues);
                     }
 
-                    var openValues = new NameValueCollection();
                     // As a last resort the name becomes class name and record ID, for example
                     // "Invoice (77)".
-                    openValues["Name"] = StringUtils.IsNullOrEmpty(columnName)
-                        ? $"{filter.Class.Name} ({viewRecord.ID})"
-                        : columnName;
+                    var isNamed = !string.IsNullOrEmpty(columnName);
+                    var recordName = isNamed ? columnName : $"{filter.Class.Name} ({viewRecord.ID})";
+                    int sameNameCount;
+                    nameCounts.TryGetValue(recordName, out sameNameCount);
+                    nameCounts[recordName] = sameNameCount + 1;
+
+                    var openValues = new NameValueCollection();
+                    openValues["Name"] = recordName;
                     openValues["objectid"] = viewRecord.DisplayObjectID.ToString();
                     openValues["classid"] = viewRecord.DisplayClassID.ToString();
                     //Key required for external filters.
                     openValues["compositekey"] = viewRecord.CompositeKey;
-                    AddItem("Meldanix.Canvas.Tiles.WorkViewListTileLinkItem", openValues);
+                    entries.Add(new RecordEntry
+                    {
+                        OpenValues = openValues,
+                        // The last-resort name already carries the record ID, and external records are
+                        // identified by their composite key instead.
+                        DistinctName = isNamed && !isExternalFilter ? $"{recordName} ({viewRecord.ID})" : recordName
+                    });
+                }
+
+                foreach (var entry in entries)
+                {
+                    // Records listed under the same name are told apart by their record ID.
+                    if (nameCounts[entry.OpenValues["Name"]] > 1)
+                        entry.OpenValues["Name"] = entry.DistinctName;
+                    AddItem("Meldanix.Canvas.Tiles.WorkViewListTileLinkItem", entry.OpenValues);
                 }
 
                 if (!TileData.IsTitleOverridden)
@@ -111,5 +139,21 @@
                 MarkInvalid("STR_UC_TILE_INVALID_FILTER");
             }
         }
+
+        /// <summary>
+        /// A record that is waiting to be added to the tile.
+        /// </summary>
+        private sealed class RecordEntry
+        {
+            /// <summary>
+            /// Gets or sets the values that the item is created with.
+            /// </summary>
+            public NameValueCollection OpenValues { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name to use when another record has the same name.
+            /// </summary>
+            public string DistinctName { get; set; }
+        }
     }
 }
